Combined values of the enums olkga, ugymi and ychzg turn into bare numbers when printed, so a value made of two options shows up as 3 or 6 in diagnostics. They should print as the names of their members, with every numeric value and the text of single members unchanged.

All three enums have members meant to be combined, and their own comments say so: olkga is described as power-of-two values, ychzg says combinations are legal values, and ugymi says jmgym to wtrgm are single bits. None of them carries the Flags attribute, though. Without it, Enum.ToString looks for one member equal to the whole value and, finding none, falls back to the number. The comments record this as a quirk to live with, but it is really a declaration that does not match how the type is meant to be used.

Putting the attribute on the declarations fixes this at the source. The alternative is for each place that prints such a value to split it into bits itself, which repeats the work and is easy to forget. The attribute leaves the underlying numbers alone, so bitwise tests, casts and comparisons behave as before. Enum.Parse already accepts a comma-separated list whether or not the attribute is present, so the new text also parses back.

Today, blive | zdley is 3 and prints as "3"; with the attribute it prints as "blive, zdley". Likewise jmgym | vhtcm goes from "3" to "jmgym, vhtcm". A single member such as blive prints its own name either way, and zero in olkga still prints nxqjv. ugymi needs a little more care, because it also has members that cover several bits. The formatter takes the largest matching members first, so a value containing such a member prints that name instead of each bit. If any bit is left over with no member to account for it, the whole value still prints as a number.

The three comments become false once the attribute is there, so they have to change as well. A test should pin the text of one combination per enum, one single member, and the unchanged integer behind each. The visible difference is the text of combined values, so it still has to be checked that nothing stores or compares that text; formatters that inspect the attribute may also write combinations differently.

@@ -436,9 +436,10 @@
 }
 
 /// <summary>
-/// Power-of-two values without [Flags]. Combining them works numerically, but ToString shows the
-/// number, for example 6, instead of names.
-/// </summary>
+/// Power-of-two values marked [Flags], with nxqjv 0 as the empty set. ToString shows a combination
+/// as its member names, for example 6 as yshrl and jssww joined by a comma.
+/// </summary>
+[System.Flags]
 public enum olkga : int
 {
     nxqjv = 0,
@@ -866,9 +867,11 @@
 }
 
 /// <summary>
-/// Not marked [Flags], although members jmgym to wtrgm are single bits 0-17. So a combination such
-/// as jmgym | vhtcm prints as 3 rather than as names.
-/// </summary>
+/// Marked [Flags]: members jmgym to wtrgm are single bits 0-17, so a combination such as
+/// jmgym | vhtcm prints as both names joined by a comma. qgffv, dcxly and ntzjm each cover several
+/// bits, and a value with a bit that no matching member accounts for still prints as a number.
+/// </summary>
+[System.Flags]
 internal enum ugymi : int
 {
     jmgym = 1,
@@ -1263,9 +1266,11 @@
 }
 
 /// <summary>
-/// Power-of-two members without [Flags]: combinations are legal values, but ToString prints them as
-/// numbers; for example, blive | zdley shows 3.
-/// </summary>
+/// Power-of-two members marked [Flags]: combinations are legal values, and ToString prints them as
+/// member names; for example, blive | zdley shows both names joined by a comma. With no zero member,
+/// the empty set prints as 0.
+/// </summary>
+[System.Flags]
 public enum ychzg : int
 {
     blive = 1,
